Waiting for the device wastes effort and tells the user little. The poll loop spins flat out for up to three minutes at a time. If an abort arrives mid-wait, the user still gets the "Retry ActiveSync connection?" prompt and has to answer it. The prompt never says how long the wait has already run. A failed wait leaves nothing in the log saying whether it was aborted or given up.

The wait should poll at a modest pace and end on an abort without any prompt. The prompt should show the elapsed time. The log should record how a failed wait ended, and how long a successful one took.

DoExecute wraps a busy-polling inner loop inside an outer retry loop. The inner loop tests clsConnectionTimeout.HasTimedOut(), this.Target.IsReady() and this.Controller.IsAbortRequested() back to back. Nothing in it yields. The only thing that slows it down is the 500 ms clsTimelineTimer, and that timer only decides when SetCommandProgress is called. Polling itself never pauses. For the whole three-minute period the loop re-queries the device and the controller as fast as the CPU allows. That keeps a core busy and hammers the device connection for no gain.

The second problem is the abort path. The inner loop does stop when IsAbortRequested() becomes true. The code after it, though, only asks "if (!this.Target.IsReady())" and then pops the Yes/No retry message. So an abort shows the user a question whose answer no longer matters. The outer loop condition ends the loop on the next check whatever the answer is, and the result is eERROR either way. The prompt is pure friction, and on an unattended abort it blocks until someone clicks it.

Third, the prompt is identical after every period. The user cannot tell whether the tool has waited three minutes or fifteen. On failure the command just sets eERROR and logs nothing, so the log cannot distinguish an abort from a declined retry.

A smaller oddity is the else branch that sets nConnectionTimeoutMs to five minutes "after a connection is established". Once the device is ready, the outer condition "!this.Target.IsReady()" ends the loop. The longer timeout only takes effect if the device drops again between that assignment and the next loop test. It never shapes a normal run, so I will drop it. Every wait period becomes exactly CONNECTION_WAIT_MS, which is 3 * 60 * 1000. That equals the old initial 180000.

For the CPU issue I will sleep a short fixed interval at the bottom of each inner-loop pass. System.Threading.Thread.Sleep with 50 ms gives about twenty polls per second. That is plenty for noticing a connection and costs nothing measurable. I call it fully qualified instead of adding a using for System.Threading. That namespace has its own static Timeout class, and importing it could make the existing unqualified Timeout ambiguous if that type comes from the imported DILibClr namespace. Qualifying the one call avoids the risk entirely.

The 500 ms timeline timer stays, now written as TIMELINE_INTERVAL_MS. The animation still advances 0, 10, …, 90, 0 roughly every 500 ms, possibly up to one poll interval late, which nobody will see. The comment describing that cycle stays accurate. The comment calling the loop "busy-polls" does not, so it gets rewritten.

For the abort I considered two options. One is to keep the old loop condition and just guard the prompt with an abort check. The other is an explicit outcome variable. I prefer the second. A private enum with Pending, Aborted and Declined replaces bRetry. The outer loop runs while the outcome is Pending and the device is not ready. At the top of each pass, an abort that is already pending sets Aborted and breaks before any timers are created. After an inner wait, "abort requested and still not ready" sets Aborted. Otherwise "still not ready" shows the prompt, and No sets Declined. The same variable later tells the log message what happened, so no second flag is needed.

Precedence matters here. If the device becomes ready in the same instant an abort arrives, the old code still returned success, because the final decision rests on IsReady(). I keep that decision exactly as it is: the closing "if (this.Target.IsReady() == false)" still chooses eERROR. The outcome enum only picks the log wording, so return codes do not change for any sequence of events.

For elapsed time I record System.DateTime.UtcNow when the wait starts. The file already uses System.DateTime fully qualified, and UtcNow is not affected by daylight-saving jumps. The prompt subtracts the start from the current time and prefixes "No ActiveSync connection after …". The rest of the message text stays as it was.

Formatting goes through a new DurationToStr next to NumBytesToStr, in the same style with InvariantCulture. It truncates to whole seconds and prints "45 s", "3 min 0 s" or "1 h 2 min 5 s". Negative spans, which can only come from a wall-clock adjustment, print as "0 s".

After the loop I compute clsWaited once. On failure there are three log messages. Aborted gives "Waiting for the device was aborted after …". Declined gives "No connection to the device after …, retry declined." A device that was ready at the loop check but gone by the final check gives a "connection lost" line, so the log never wrongly claims a decline. On success the summary gains a "Connect wait:" line after DeviceID, reading "0 s" when the device was ready from the start. The memory and disk lines keep their wording and order.

Two examples. With no connection and the user answering No at the first prompt, the old code shows the bare "Retry ActiveSync connection?…" text, logs nothing and returns eERROR. The new code shows "No ActiveSync connection after 3 min 0 s." followed by the same text. The wait period ends just past 180000 ms, which truncates to 3 min 0 s. It then logs "No connection to the device after …, retry declined." and returns eERROR. That logged duration includes the time the dialog stayed open, which is correct because it is the total wait.

Second, an abort 20 seconds into the first period with no device. The old code stops polling, shows the retry prompt, waits for a click, then leaves the loop with eERROR. The new code shows no prompt, logs "Waiting for the device was aborted after 20 s." and returns eERROR.

The file header describes the flow, so it has to mention the abort behaviour, the elapsed time in the prompt, the failure log and DurationToStr. Tests should pin down DurationToStr for 0, 59, 60, 180, 3725 seconds and a negative span. A controller fake should confirm that an abort during the wait produces no PopupMessage call and still yields eERROR. A device that becomes ready with an abort also pending should still yield eSUCCESS. A No answer should produce exactly one prompt, whose first line reports the elapsed time. No callers of this class turned up by name, and the protected surface, DoExecute and the two protected helpers, keeps its signatures. Only message texts and log content change, and those changes are the point of the task.

@@ -1,8 +1,10 @@
 /*
  * Waits for the device to become ready, repeating three-minute waits that each end with a Yes/No
- * retry prompt, and returns eERROR if it never connects. While waiting it animates the command
- * progress. Once connected it logs a summary of device ID, clock, memory and the usage of two file
- * systems, with DiskUsageToStr and NumBytesToStr turning the byte counts into short text.
+ * retry prompt showing the time waited so far, and returns eERROR if it never connects; an abort
+ * ends the wait without a prompt. While waiting it animates the command progress, pausing between
+ * polls. It logs why a failed wait ended, and once connected it logs a summary of device ID, wait
+ * time, clock, memory and the usage of two file systems, with DiskUsageToStr and NumBytesToStr
+ * turning the byte counts and DurationToStr the wait time into short text.
  */
 using DILibClr;
 using System.Windows.Forms;
@@ -12,22 +14,54 @@
 {
 	public class CommandRAPI_CONNECT : Command
 	{
+		/// <summary>
+		/// Length of one connection wait; after it the user is asked whether to keep waiting.
+		/// </summary>
+		private const int CONNECTION_WAIT_MS = 3 * 60 * 1000;
+
+		/// <summary>
+		/// Pause between two polls of the device, so waiting does not keep a CPU core busy.
+		/// </summary>
+		private const int POLL_INTERVAL_MS = 50;
+
+		/// <summary>
+		/// Interval at which the moving progress indicator advances.
+		/// </summary>
+		private const int TIMELINE_INTERVAL_MS = 500;
+
+		/// <summary>
+		/// How the wait for the device ended, unless it ended with the device being ready.
+		/// </summary>
+		private enum WaitOutcome
+		{
+			Pending,
+			Aborted,
+			Declined
+		}
+
 		protected override ExecRetCode DoExecute()
 		{
 			var clsRetVal = new ExecRetCode(ExecRetCode.Code.eSUCCESS);
-			int nConnectionTimeoutMs = 180000;
 			int nTimelineStatus = 0;
 			Timeout clsTimelineTimer;
 			Timeout clsConnectionTimeout;
-			var bRetry = true;
+			WaitOutcome eOutcome = WaitOutcome.Pending;
+			System.DateTime clsWaitStart = System.DateTime.UtcNow;
 			// The loop ends when the device is ready, an abort is requested, or the user declines
 			// a retry; an abort or a decline leaves the device not ready and yields eERROR below.
-			while (bRetry && !this.Target.IsReady() && !this.Controller.IsAbortRequested())
-			{ 
-				clsConnectionTimeout = new Timeout(nConnectionTimeoutMs); 
-				clsTimelineTimer = new Timeout(500,true);
-				// Busy-polls until the device is ready, an abort arrives, or the wait times out;
-				// the 500 ms timer only paces the progress updates.
+			while (eOutcome == WaitOutcome.Pending && !this.Target.IsReady())
+			{
+				if (this.Controller.IsAbortRequested())
+				{
+					eOutcome = WaitOutcome.Aborted;
+					break;
+				}
+
+				clsConnectionTimeout = new Timeout(CONNECTION_WAIT_MS);
+				clsTimelineTimer = new Timeout(TIMELINE_INTERVAL_MS, true);
+				// Polls until the device is ready, an abort arrives, or the wait times out, pausing
+				// POLL_INTERVAL_MS between polls so the wait does not keep a CPU core busy; the
+				// timeline timer only paces the progress updates.
 				while (!clsConnectionTimeout.HasTimedOut() && !this.Target.IsReady() && !this.Controller.IsAbortRequested())
 				{
 					if (clsTimelineTimer.HasTimedOut())
@@ -40,36 +74,54 @@
 						// Change the timeline graphics.
 						nTimelineStatus = (nTimelineStatus + 10) % 100;
 					}
-				}
-
+
+					System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
+				}
+
+				// An abort ends the wait at once; asking whether to retry would be pointless.
+				if (this.Controller.IsAbortRequested() && !this.Target.IsReady())
+				{
+					eOutcome = WaitOutcome.Aborted;
+				}
 				// Check if connected:
-				if (!this.Target.IsReady())
-				{
-					string strMessage = "Retry ActiveSync connection?\r\n" +
+				else if (!this.Target.IsReady())
+				{
+					string strMessage = "No ActiveSync connection after " +
+						DurationToStr(System.DateTime.UtcNow - clsWaitStart) + ".\r\n" +
+						"Retry ActiveSync connection?\r\n" +
 						"Make sure the device is connected via ActiveSync.\r\n" +
 						"The following may aid to establish an ActiveSync connection:\r\n" +
 						"- Physically re-connect the device.\r\n" +
 						"- Soft reboot (2-7-8-9 keys held down simultaneously).";
 					if (this.Controller.PopupMessage(strMessage, string.Empty, MessageBoxButtons.YesNo) == DialogResult.No)
 					{
-						bRetry = false;
+						eOutcome = WaitOutcome.Declined;
 					}
 				}
+			}
+
+			System.TimeSpan clsWaited = System.DateTime.UtcNow - clsWaitStart;
+			if (this.Target.IsReady() == false)
+			{
+				if (eOutcome == WaitOutcome.Aborted)
+				{
+					Log.Inf("   Waiting for the device was aborted after " + DurationToStr(clsWaited) + ".\r\n");
+				}
+				else if (eOutcome == WaitOutcome.Declined)
+				{
+					Log.Inf("   No connection to the device after " + DurationToStr(clsWaited) + ", retry declined.\r\n");
+				}
 				else
 				{
-					// After a connection is established we can increase the waiting time.
-					nConnectionTimeoutMs = 5 * 60 * 1000;
-				}
-			}
-
-			if (this.Target.IsReady() == false)
-			{
+					Log.Inf("   Connection to the device lost after " + DurationToStr(clsWaited) + ".\r\n");
+				}
 				clsRetVal.SetCode(ExecRetCode.Code.eERROR);
 			}
 			else
 			{
 			    string strMsg = string.Empty;
 				strMsg += "   DeviceID: " + this.Target.GetDeviceID() + "\r\n";
+				strMsg += "   Connect wait: " + DurationToStr(clsWaited) + "\r\n";
 				
 				System.DateTime clsDate;
 				this.Target.GetDateTime(out clsDate);
@@ -157,7 +209,38 @@
 		    return strRetVal;
 		}
 
-
+		/// <summary>
+		/// Formats a wait time in whole seconds, e.g. 45 s, 3 min 0 s or 1 h 2 min 5 s; fractions
+		/// of a second are truncated and negative spans count as 0 s.
+		/// </summary>
+		protected string DurationToStr( System.TimeSpan clsSpan )
+		{
+			long nSeconds = (long)clsSpan.TotalSeconds;
+			if ( nSeconds < 0 )
+			{
+				nSeconds = 0;
+			}
+
+			long nHours = nSeconds / 3600;
+			long nMinutes = (nSeconds % 3600) / 60;
+			long nRest = nSeconds % 60;
+
+		    string strRetVal;
+		    if ( nHours > 0 )
+			{
+				strRetVal = string.Format(CultureInfo.InvariantCulture, "{0} h {1} min {2} s", nHours, nMinutes, nRest);
+			}
+			else if ( nMinutes > 0 )
+			{
+				strRetVal = string.Format(CultureInfo.InvariantCulture, "{0} min {1} s", nMinutes, nRest);
+			}
+			else
+			{
+				strRetVal = string.Format(CultureInfo.InvariantCulture, "{0} s", nRest);
+			}
+
+		    return strRetVal;
+		}
 
 	}
 
